A coded participant-object ID type is arranged for a particular audit schema only when it is built through the schema-aware constructor. An instance filled in any other way, such as one read back from XML, stays in whatever layout it arrived in, so it cannot be written out correctly for another schema. Code that reads it must also know the source schema to tell which attribute holds the text and which the code. Make it possible to rearrange an existing instance for a chosen schema, and to read its text and code regardless of layout. Constructor results must stay as they are.

The schema rules for this type live entirely inside the constructor that takes a schemaType. It sends the text to DisplayName for IHEYr5 and to OriginalText for everything else, and it sends the code to CSDCode for DICOM and to Code for everything else. Once the constructor returns, nothing on the object remembers or can repeat that decision.

That is a problem because there is a second way to get an instance. The parameterless constructor has an empty body, and XmlSerializer uses it before filling the attributes it finds. An object made that way has whatever layout its source document had. If it then has to go out under a different schema, the caller must know the two rules and move the values by hand.

Reading has the same weakness. The comment on the nullable code field says that its getter throws InvalidOperationException while the field is null, and tells readers to check ShouldSerializeCode first. So someone who only wants the code has to probe a serialization hook, and then think of the DICOM attribute as well. The text has no hook at all; a reader has to try both string properties.

Take an instance read from XML with csd-code set to some value X and originalText set to "Patient Number". Today code is null and csdCode is X, so reading Code throws. Writing the object for IHEYr5 still produces csd-code and originalText, although the constructor's own rules say that schema wants code and displayName. The only remedy is to build a second object from values picked out of the first.

I want the rules in one public method, ApplySchema, which works on whatever the instance holds. For the example, applying IHEYr5 finds displayName null, moves "Patient Number" into it and clears originalText; it then sets code to X and clears csdCode. Applying DICOM afterwards reverses both moves, since originalText is then null and csdCode is null. For these single-valued instances the operation goes back and forth without loss.

The constructor should use the same method instead of keeping its own copy of the branches. It can put the text in displayName and the code in code, then call ApplySchema with its schemaType. With "Patient Number", X and DICOM, the present branches leave originalText as the text, csdCode as X and code as null. The new path starts from displayName and code and ends in exactly that state, with displayName null again. For IHEYr5 both values are already where they belong and stay there.

A schema that is neither IHEYr5 nor DICOM takes the fallback of each rule: text in originalText, code in code. The constructor does that now through its two else branches, and I keep the same two comparisons so that any other member of the enum is treated as before. Folding both rules into one switch over known schemas would need a list of members and a decision about new ones, which the present shape avoids.

An alternative is to store the schema on the object and compute the attributes from it. I reject that because a deserialized instance has no schema to store, and the attribute properties are settable individually, so a remembered schema could contradict them. Returning a rearranged copy is another option, but the class is already mutable throughout, and a copy would have to carry every other attribute along.

The awkward case is an instance that has both members of a pair. For text, displayName and originalText can both be present and say different things, so moving one over the other would destroy information. I therefore move text only when the target is null; if both are set, both stay. For example, displayName "A" with originalText "B" is unchanged whichever schema is applied.

Codes need a stricter answer, because the existing comment in the constructor states the aim that exactly one code attribute is emitted. If both code fields are set, the one belonging to the requested schema wins and the other is cleared. With code X and csdCode Y, DICOM keeps Y and any other schema keeps X. When neither is set, the fallback expression yields null and both stay null, so an empty instance does not acquire a made-up code.

For reading I add two get-only properties. EffectiveText returns displayName, or originalText when displayName is null. EffectiveCode returns code, or csdCode when code is null, and its type is nullable so that an absent code comes back as null instead of an exception. On the example instance they give "Patient Number" and X before any rearranging, and the same after it. An empty displayName counts as set, because only null means an attribute is absent here.

The new properties must not leak into the XML. XmlSerializer skips get-only properties of these types anyway, but I mark both with XmlIgnore so the intent survives if someone later adds a setter. The existing attribute names are untouched. I also leave Code throwing when unset: code that depends on that keeps working, and the comment beside the field can simply point to the safe alternative. ParticipantObjectIdentification takes this type as a constructor argument and DynamicDocument.cs exposes it as a property; neither needs to change, since every existing signature stays.

A few comments have to follow the move. The header credits the schema-aware constructor with choosing the attributes, which becomes only indirectly true, so it should name ApplySchema. The notes about the IHEYr5 text rule and the DICOM code name belong next to the branches in their new home. The parameterless constructor and ShouldSerializeCSDCode have no comments at present, and a short one on each helps explain how they relate to the rearranging.

Tests should pin the constructor for IHEYr5, DICOM and one other schema, checking which of the four fields end up set. They should then build an instance through the parameterless constructor with CSDCode and OriginalText, apply IHEYr5, serialize it and expect only code and displayName from those pairs. The both-set cases, the wholly empty instance, and the two neutral properties before and after rearranging complete the set. Applying the same schema twice should also leave the object as the first call did.

@@ -1,6 +1,6 @@
 /*
- * Holds a coded participant-object ID type for XML serialization. The schema-aware constructor
- * decides which attribute carries the text and which carries the code. The two nullable code
+ * Holds a coded participant-object ID type for XML serialization. ApplySchema decides which
+ * attribute carries the text and which carries the code. The two nullable code
  * fields and their ShouldSerialize methods let XmlSerializer write only the code attribute that
  * was actually set.
  */
@@ -18,6 +18,9 @@
 {
     public class CodedValueParticipantObjectIDType
     {
+        /// <summary>
+        /// Leaves every value unset for XmlSerializer to fill; ApplySchema can arrange them later.
+        /// </summary>
         public CodedValueParticipantObjectIDType()
         {
 
@@ -27,24 +30,47 @@
         {
             this.CodeSystemName = CodeSystemName;
 
+            // Start from displayName and code; ApplySchema moves each one if schemaType keeps it
+            // in the other attribute.
+            this.displayName = DisplayName;
+            this.code = Code;
+
+            ApplySchema(schemaType);
+        }
+
+        /// <summary>
+        /// Moves the text and the code to the attributes the given schema uses, whatever layout
+        /// the instance has now. A text or code that is unset stays unset.
+        /// </summary>
+        public void ApplySchema(XdsDomain.AuditSchemaType schemaType)
+        {
             // Only the IHEYr5 schema puts the text in displayName; every other schema puts it in
-            // originalText.
+            // originalText. If both are set they may differ, so neither is overwritten.
             if (schemaType == XdsDomain.AuditSchemaType.IHEYr5)
-                this.DisplayName = DisplayName;
-            else
-                this.OriginalText = DisplayName;
+            {
+                if (this.displayName == null)
+                {
+                    this.displayName = this.originalText;
+                    this.originalText = null;
+                }
+            }
+            else if (this.originalText == null)
+            {
+                this.originalText = this.displayName;
+                this.displayName = null;
+            }
 
             // DICOM writes the code under "csd-code" rather than "code". Nulling the other field
-            // makes its ShouldSerialize method return false, so exactly one code attribute is
-            // emitted.
+            // makes its ShouldSerialize method return false, so at most one code attribute is
+            // emitted. If both are set, the one this schema uses wins.
             if (schemaType == XdsDomain.AuditSchemaType.DICOM)
             {
-                this.CSDCode = Code;
+                this.csdCode = this.csdCode ?? this.code;
                 this.code = null;
             }
             else
             {
-                this.code = Code;
+                this.code = this.code ?? this.csdCode;
                 this.csdCode = null;
             }
         }
@@ -86,9 +112,18 @@
         }
 
         /// <summary>
+        /// The text from displayName, or from originalText when displayName is unset.
+        /// </summary>
+        [XmlIgnore]
+        public string EffectiveText
+        {
+            get { return displayName ?? originalText; }
+        }
+
+        /// <summary>
         /// Nullable so an unset code can be detected. The getter's .Value throws
         /// InvalidOperationException while this is null, so read Code only when ShouldSerializeCode
-        /// is true.
+        /// is true, or read EffectiveCode, which does not throw.
         /// </summary>
         ParticipantObjectIDTypeCode? code;
 
@@ -109,6 +144,15 @@
         }
 
 
+        /// <summary>
+        /// The code from "code", or from "csd-code" when "code" is unset; null when neither is set.
+        /// </summary>
+        [XmlIgnore]
+        public ParticipantObjectIDTypeCode? EffectiveCode
+        {
+            get { return code ?? csdCode; }
+        }
+
         ParticipantObjectIDTypeCode? csdCode;
 
         [XmlAttribute("csd-code")]
@@ -118,6 +162,9 @@
             set { csdCode = value; }
         }
 
+        /// <summary>
+        /// Returning false omits the "csd-code" attribute, as after ApplySchema for a non-DICOM schema.
+        /// </summary>
         public bool ShouldSerializeCSDCode()
         {
             return (this.csdCode != null);
